The storage connection store repeats itself. Three methods carry their own copy of the case-insensitive source-type match. Every mutating method repeats the same load, change and write-back steps. The loader has three separate ways of falling back to an empty list. Deactivating a connection also reads the user's file twice, because it goes back through the general save path after it has already loaded the list. The store should keep exactly the same results and file format. Deactivation should write back the file it read, in one pass, and the logic should live in one place.

The store keeps one JSON file per user and offers lookup, upsert, deactivate and remove over the list in that file. Every public method starts by loading the whole list through `LoadAll`. The mutating ones end by writing it back through `SaveAll`. Between those two steps each method does its own small piece of work, and that is where the repetition sits.

The source-type match is written out in full three times: in `Get`, in `Deactivate` and in `Remove`. Each copy is `string.Equals(c.SourceType, sourceType, StringComparison.OrdinalIgnoreCase)`. If the matching rule ever changes, for example by trimming or by mapping an enum name, all three copies have to change together. A missed copy would make `Get` find a connection that `Remove` cannot delete. I want one private predicate, `MatchesSourceType`, plus a `FindBySourceType` that returns the first match from a list. `Get` keeps its extra `Status == ConnectionStatus.Active` condition on top of the shared predicate, so it still returns only active connections.

The read-modify-write shape is the second duplication. `Save` loads by `connection.UserId`, upserts by `Id` and writes. `Remove` loads by `userId`, removes the match and writes only if something was found. `Deactivate` loads by `userId`, finds the match and mutates it, then calls `Save(connection)`. That call loads the same file a second time, looks the object up again by `Id`, puts it back and writes. The first list is thrown away after the lookup. So one deactivation today costs two reads and one write, and the second read adds nothing, because the object it replaces is the one that was just changed.

I plan a private `Modify(userId, change)` helper. It loads the list once, passes it to a delegate that returns whether anything changed, and calls `SaveAll` only when the delegate returns true. `Save` always returns true, which matches today's unconditional write. `Deactivate` returns false when no connection matches, which keeps today's early `return` without a write. `Remove` returns the result of `connections.Remove(removed)` when it found one and false otherwise, which keeps today's write-only-if-found behaviour. `Remove` still has to hand back the removed connection, so it captures it in a local that the delegate assigns.

I considered leaving `Deactivate` calling `Save` and only pulling out the predicate. That leaves the double read in place, and it keeps the awkward split where the method decides which file to touch from two different sources. It reads by its `userId` argument but writes through `Save`, which keys the file by `connection.UserId`. Going through `Modify(userId, …)` makes deactivation read and write the same file. For any connection that was written by `Save` in the first place, `connection.UserId` already names that file, so the two agree. They differ only for a hand-edited or corrupted file in which a record's `UserId` does not match the file name. Today such a deactivation writes the record into the other user's file and leaves the original untouched. The new code deactivates it where it was found, which is the reading the method's signature suggests anyway.

A second subtle point about the old route is the case of two entries sharing an `Id`. `Save` replaces the first entry with that `Id`, which need not be the entry the source-type search found. The new code mutates the found object in place in the list it loaded, so the entry that matched is the one that changes. Like the previous case, this only arises in a file that `Save` would never have produced.

The loader has a similar problem. `LoadAll` builds an empty `List<UserStorageConnection>` in three places: when the file is missing, when the cast yields null, and in the catch. I plan to move the raw read into a `TryRead(filePath)` that returns null in all three failure cases and the deserialized list otherwise. `LoadAll` then becomes a single `?? new List<UserStorageConnection>()`. The swallow-all `catch` stays as it is, so a corrupt file still reads as empty rather than throwing. `SaveAll`, `GetFilePath` and the serializer setup stay the same, so the file name scheme and the JSON shape on disk do not move.

Here is an example. A user "refresh-user" has a file holding one connection with `SourceType` "SharePoint", `Status` Active and both tokens set. `Deactivate("refresh-user", "sharepoint")` today opens the file, matches case-insensitively, nulls the tokens and expiry and sets Disconnected. It then opens the file again inside `Save`, finds index 0 by `Id`, replaces it and rewrites the file. Under the new code the file is opened once, the same object is mutated, and the delegate returns true, so `SaveAll` rewrites the file. The single record ends up Disconnected with null tokens and a null `TokenExpiresAt` in both versions. `GetAll("refresh-user").Single().Status` is therefore still Disconnected.

A second example is `Remove("u", "OneDrive")` against a file that holds only a SharePoint connection. Today `FirstOrDefault` yields null, the `if` is skipped, nothing is written and null is returned. Under the new code `FindBySourceType` yields null, the delegate returns false, `Modify` skips `SaveAll`, and `removed` is still null when it is returned. Nothing changes on disk, just as before. With a OneDrive entry present, both versions remove it, rewrite the file and return the removed object.

`Get("u", "SHAREPOINT")` with one Active SharePoint entry returns that entry before and after. With the entry Disconnected it returns null before and after, because the status check still follows the shared predicate. `GetAll` keeps its signature and still returns the full list, including inactive connections, which matters because several consumers iterate over it. `Save` keeps its null check, which still throws `ArgumentNullException` before any file access. The token and OAuth services that call `Save` after refreshing a token still get an upsert by `Id` into the file named by the connection's `UserId`.

The new helpers are all private or private static, so nothing another class depends on changes name or signature. The public surface stays `Get`, `GetAll`, `Save`, `Deactivate` and `Remove` with the same parameters and return types. `Func<,>` and LINQ are already reachable through the project's implicit usings, as the existing `FirstOrDefault` and `List<>` calls show, so no new import is needed. The doc comments on the public methods still describe what they do, so none of them needs rewording.

A test should pin down a few behaviours. Deactivating a lowercase source type against a mixed-case stored one ends Disconnected with all three token fields null. Removing a missing source type leaves the file's last-write time untouched and returns null. Removing a present one returns it and leaves `GetAll` one shorter. `Get` ignores non-active matches. A corrupt JSON file should still load as an empty list rather than throw. That covers the `TryRead` catch and makes sure a following `Save` simply overwrites the bad file with a one-element list.

@@ -26,9 +26,8 @@
     /// </summary>
     public UserStorageConnection? Get(string userId, string sourceType)
     {
-        var connections = GetAll(userId);
-        return connections.FirstOrDefault(c =>
-            string.Equals(c.SourceType, sourceType, StringComparison.OrdinalIgnoreCase) &&
+        return GetAll(userId).FirstOrDefault(c =>
+            MatchesSourceType(c, sourceType) &&
             c.Status == ConnectionStatus.Active);
     }
 
@@ -47,19 +46,21 @@
     {
         if (connection == null) throw new ArgumentNullException(nameof(connection));
 
-        var connections = LoadAll(connection.UserId);
-        var existingIndex = connections.FindIndex(c => c.Id == connection.Id);
+        Modify(connection.UserId, connections =>
+        {
+            var existingIndex = connections.FindIndex(c => c.Id == connection.Id);
 
-        if (existingIndex >= 0)
-        {
-            connections[existingIndex] = connection;
-        }
-        else
-        {
-            connections.Add(connection);
-        }
+            if (existingIndex >= 0)
+            {
+                connections[existingIndex] = connection;
+            }
+            else
+            {
+                connections.Add(connection);
+            }
 
-        SaveAll(connection.UserId, connections);
+            return true;
+        });
     }
 
     /// <summary>
@@ -67,18 +68,18 @@
     /// </summary>
     public void Deactivate(string userId, string sourceType)
     {
-        var connections = LoadAll(userId);
-        var connection = connections.FirstOrDefault(c =>
-            string.Equals(c.SourceType, sourceType, StringComparison.OrdinalIgnoreCase));
+        Modify(userId, connections =>
+        {
+            var connection = FindBySourceType(connections, sourceType);
+            if (connection == null) return false;
 
-        if (connection == null) return;
+            connection.Status = ConnectionStatus.Disconnected;
+            connection.EncryptedAccessToken = null;
+            connection.EncryptedRefreshToken = null;
+            connection.TokenExpiresAt = null;
 
-        connection.Status = ConnectionStatus.Disconnected;
-        connection.EncryptedAccessToken = null;
-        connection.EncryptedRefreshToken = null;
-        connection.TokenExpiresAt = null;
-
-        Save(connection);
+            return true;
+        });
     }
 
     /// <summary>
@@ -86,33 +87,46 @@
     /// </summary>
     public UserStorageConnection? Remove(string userId, string sourceType)
     {
+        UserStorageConnection? removed = null;
+
+        Modify(userId, connections =>
+        {
+            removed = FindBySourceType(connections, sourceType);
+            return removed != null && connections.Remove(removed);
+        });
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Loads the user's connections, applies a change and writes them back only when the change reports a modification.
+    /// </summary>
+    private void Modify(string userId, Func<List<UserStorageConnection>, bool> change)
+    {
         var connections = LoadAll(userId);
-        var connection = connections.FirstOrDefault(c =>
-            string.Equals(c.SourceType, sourceType, StringComparison.OrdinalIgnoreCase));
-
-        if (connection != null)
+        if (change(connections))
         {
-            connections.Remove(connection);
             SaveAll(userId, connections);
         }
-
-        return connection;
     }
 
     private List<UserStorageConnection> LoadAll(string userId)
     {
-        var filePath = GetFilePath(userId);
-        if (!File.Exists(filePath)) return new List<UserStorageConnection>();
+        return TryRead(GetFilePath(userId)) ?? new List<UserStorageConnection>();
+    }
+
+    private List<UserStorageConnection>? TryRead(string filePath)
+    {
+        if (!File.Exists(filePath)) return null;
 
         try
         {
             using var fs = File.OpenRead(filePath);
-            return _serializer.ReadObject(fs) as List<UserStorageConnection>
-                   ?? new List<UserStorageConnection>();
+            return _serializer.ReadObject(fs) as List<UserStorageConnection>;
         }
         catch
         {
-            return new List<UserStorageConnection>();
+            return null;
         }
     }
 
@@ -128,4 +142,15 @@
         var safeUserId = string.Join("_", userId.Split(Path.GetInvalidFileNameChars()));
         return Path.Combine(_storageFolder, $"{safeUserId}.json");
     }
+
+    private static UserStorageConnection? FindBySourceType(
+        IEnumerable<UserStorageConnection> connections, string sourceType)
+    {
+        return connections.FirstOrDefault(c => MatchesSourceType(c, sourceType));
+    }
+
+    private static bool MatchesSourceType(UserStorageConnection connection, string sourceType)
+    {
+        return string.Equals(connection.SourceType, sourceType, StringComparison.OrdinalIgnoreCase);
+    }
 }
